The desktop updater keeps a staged installer around indefinitely. If the user installs the same or a newer version some other way, the old staged installer is still reported as pending. Choosing to install it then starts an installer for a version that is not newer than the running program, and the program exits. Installers from earlier versions also pile up in the updates folder whenever a newer release is staged. Stale staged updates should no longer count as pending, should never be started, and should be cleaned up. Callers also need to see which version is staged and to drop a staged update on request.

Today the staging record in staged.json holds two values, the release version and the installer path. The anonymous object is serialized with the web defaults, so the keys are "version" and "file". `ReadStaged` only ever reads "file", and the version is thrown away. As a result, `HasStagedUpdate` means no more than "a record exists and its file is on disk". `InstallStagedAndExit` deletes the record, starts whatever file it names and calls `Environment.Exit(0)`. Nothing compares the staged version with `CurrentVersion()`, even though that comparison already exists in the class as `IsNewer`. The desktop window already uses `IsNewer` to decide whether a release is worth downloading.

That gap matters once time passes between staging and installing. Take a staged record of version 1.4.0 on a machine that now runs 1.4.0 because the user reinstalled by hand. The present code reports `HasStagedUpdate` as true, and the install call starts the 1.4.0 installer and exits. With a staged 1.3.0 on a machine running 1.4.0, the same thing happens and the user is offered a downgrade. Under the new lines both cases give `HasStagedUpdate` false. `IsNewer("1.4.0", "1.4.0")` is false because the comparison is strict, and `IsNewer("1.3.0", "1.4.0")` is false as well. The install call then discards the staged files and returns without exiting. A staged 1.5.0 on a 1.4.0 machine behaves exactly as before.

The second weakness is in `DownloadAndStageAsync`. The staged file is named after the last path segment of the download URL, and each release probably has its own file name. `File.Move(partial, staged, overwrite: true)` therefore only replaces an installer when the name repeats. Otherwise the earlier installer stays in the updates folder. The record is rewritten to point at the new one, so the old file becomes unreachable and is never deleted. I read the previous record before the move. After the new record is written, I delete the previous installer if its path differs from the new one, compared case-insensitively because these are Windows paths. I do this only after the new record is in place. If the move or the write throws, the old staging is left untouched, which is better than being left with nothing.

To carry the version through, `ReadStaged` returns a small private record holding the version and the installer path. I call its path member `Installer` rather than `File` so that it cannot be mistaken for `System.IO.File` when reading the call sites. The parse now disposes the `JsonDocument`, which the present expression never does. A record whose "version" or "file" is JSON null yields null, so it is treated as nothing staged. A missing key still throws `KeyNotFoundException`, which is already caught. The stored format does not change at all. Records written by the current build already contain "version", so an update staged before this change is still read correctly.

For callers I add two public members. `StagedVersion` returns the staged version when the record and its file both exist, whether or not it is newer. The desktop can then say which version is waiting, or explain why an install offer disappeared. `DiscardStaged` deletes the record and the installer. The desktop can offer it as "forget this update", and `InstallStagedAndExit` uses it for the stale case. Deletion goes through a private `TryDelete` that swallows `IOException` and `UnauthorizedAccessException`. That covers an installer still held open by an antivirus scan or a missing updates directory (`DirectoryNotFoundException` is an `IOException`). A failed clean-up should not turn into a crash at startup or during staging.

I considered refusing to stage a release that is not newer, inside `DownloadAndStageAsync` itself. The callers already filter with `IsNewer` before downloading, though. The phone updater shares only the static `DownloadAsync` and `IsNewer`, which I leave alone, and a check at staging time would not catch the case where the running version changes afterwards. The check belongs where the decision to install is made and where "pending" is reported, so it goes into `HasStagedUpdate` and `InstallStagedAndExit`. I also keep the stale path in `InstallStagedAndExit` quiet: it writes no failure marker. The desktop probably shows that marker as a failed installer start, and nothing failed to start here.

For edge cases, a version string that does not parse, such as "beta", is never newer under `IsNewer`. A staged record with such a version is therefore treated as stale and discarded rather than installed. That matches the existing rule in the `IsNewer` summary. `CurrentVersion()` falls back to 1.0.0 when no version is set, so a staged 1.0.0 on such a build is discarded too. The hash-mismatch path is unchanged. It deletes only the partial download and leaves any earlier staged record as it was, and that record still passes or fails the newer-than check on its own.

The class summary only describes downloading, verifying and staging. I add a sentence saying that a staged installer which is not newer than the running program is discarded rather than started. I also extend the summary on `InstallStagedAndExit` so the documentation no longer implies that it always starts the installer or leaves the marker.

The existing test stays valid. It asserts that `latest.Version` is newer than `CurrentVersion()`, so once that release is staged, `HasStagedUpdate` is still true. After a refused download with nothing staged before, it is still false. New test cases should cover three things. First, a staged record whose version is "999.0.0" stays pending while one with "0.0.1" does not, and the install call removes the "0.0.1" record and its file without exiting the test process. Second, `DiscardStaged` leaves `HasStagedUpdate` false and `StagedVersion` null. Third, staging two releases whose files have different names leaves only the second installer in the updates folder.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Finds the newest desktop release on the server (channel plumber-win), downloads it under the
 /// user's local application data folder, checks it against the release's SHA-256 and stages it for
-/// installation. A download whose hash does not match is refused and nothing is staged.
+/// installation. A download whose hash does not match is refused and nothing is staged. A staged
+/// installer that is not newer than the running program is discarded rather than started.
 /// </summary>
 public sealed class PlumberSelfUpdater(string apiBaseUrl)
 {
@@ -37,7 +38,12 @@
     public static bool IsNewer(string candidate, string current) =>
         Version.TryParse(candidate.TrimStart('v'), out var c) && Version.TryParse(current.TrimStart('v'), out var v) && c > v;
 
-    public bool HasStagedUpdate => ReadStaged() is { } file && File.Exists(file);
+    /// <summary>True only when the staged installer exists and is newer than the running program.</summary>
+    public bool HasStagedUpdate =>
+        ReadStaged() is { } staged && File.Exists(staged.Installer) && IsNewer(staged.Version, CurrentVersion());
+
+    /// <summary>The version of the staged installer, or null when nothing usable is staged.</summary>
+    public string? StagedVersion => ReadStaged() is { } staged && File.Exists(staged.Installer) ? staged.Version : null;
 
     public async Task<ReleaseInfo?> GetLatestAsync()
     {
@@ -68,9 +74,12 @@
             return "Обновление отклонено: контрольная сумма файла не совпала.";
         }
 
+        var previous = ReadStaged();
         var staged = Path.Combine(UpdatesDirectory, fileName);
         File.Move(partial, staged, overwrite: true);
         await File.WriteAllTextAsync(StagedInfoPath, JsonSerializer.Serialize(new { info.Version, File = staged }, Json));
+        if (previous is not null && !string.Equals(previous.Installer, staged, StringComparison.OrdinalIgnoreCase))
+            TryDelete(previous.Installer);
         return $"Версия {info.Version} скачана и готова к установке.";
     }
 
@@ -101,14 +110,23 @@
         return Convert.ToHexString(await SHA256.HashDataAsync(file));
     }
 
-    /// <summary>Starts the staged installer and ends this program; a start that fails leaves the marker.</summary>
+    /// <summary>
+    /// Starts the staged installer and ends this program; a start that fails leaves the marker. A staged
+    /// installer that is not newer than the running program is discarded instead and nothing is started.
+    /// </summary>
     public void InstallStagedAndExit()
     {
-        if (ReadStaged() is not { } file) return;
+        if (ReadStaged() is not { } staged) return;
+        if (!IsNewer(staged.Version, CurrentVersion()))
+        {
+            DiscardStaged();
+            return;
+        }
+
         try
         {
             File.Delete(StagedInfoPath);
-            Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(staged.Installer) { UseShellExecute = true });
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException or InvalidOperationException)
         {
@@ -119,12 +137,36 @@
         Environment.Exit(0);
     }
 
-    private static string? ReadStaged()
+    /// <summary>Removes the staged installer and its record so nothing is offered for installation.</summary>
+    public void DiscardStaged()
+    {
+        var staged = ReadStaged();
+        TryDelete(StagedInfoPath);
+        if (staged is not null) TryDelete(staged.Installer);
+    }
+
+    private sealed record StagedUpdate(string Version, string Installer);
+
+    private static void TryDelete(string path)
     {
         try
         {
-            return File.Exists(StagedInfoPath)
-                ? JsonDocument.Parse(File.ReadAllText(StagedInfoPath)).RootElement.GetProperty("file").GetString()
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static StagedUpdate? ReadStaged()
+    {
+        try
+        {
+            if (!File.Exists(StagedInfoPath)) return null;
+            using var document = JsonDocument.Parse(File.ReadAllText(StagedInfoPath));
+            var root = document.RootElement;
+            return root.GetProperty("version").GetString() is { } version && root.GetProperty("file").GetString() is { } file
+                ? new StagedUpdate(version, file)
                 : null;
         }
         catch (Exception ex) when (ex is JsonException or IOException or KeyNotFoundException)
